Changing a filter or scrolling while hosts are still loading can leave the host list wrong: the first hosts may be missing, or the record total may belong to the previous filter. The list should always start at the first host, with the current filter's total.

Two overlaps can spoil a first-page load. The first is scrolling. The top-row handler only asks whether pageLoading is off and whether TopRowIndex has reached data.Count minus limit, and then it moves currentPage and startIndex at once. While a fresh first page is on its way the list is empty, so that threshold is negative and any top-row change passes. The row request follows the count and probably reads startIndex again at that moment, so it would ask for the second page and the first hosts would never appear. The second is the count: TotalHosts is assigned straight from the await, with no look at loadGeneration, so a slow answer for an old filter can overwrite the newer one.

Take a limit of 1000. With data.Count at 0 and TopRowIndex at 0, the present condition is 0 >= -1000, so currentPage goes from 1 to 2 and startIndex from 0 to 1000. With the new check the handler returns first and they stay at 1 and 0. For the count, suppose generation 1 expects 300 hosts and generation 2 expects 2500, and the older answer arrives last. Today TotalHosts ends at 300, which is a wrong total and probably also stops paging too early. With the new check, 1 differs from 2, the older load returns, and 2500 stands.

I could set pageLoading during first-page loads too, but that flag belongs to the next-page request, and an older request that finishes would clear it under a newer load. An empty list already says that there is nothing to page from, so it needs no further state. For the count, the generation number already tells the loads apart, so I hold the answer in a local and compare before storing it. Returning there also spares the overtaken load its row request. The comment about dropping the result has to cover the count as well.

A filter that matches no hosts also keeps the list empty, and returning is right there, since no next page exists. If a first page fails to arrive, scrolling no longer asks for the second one; choosing a filter or searching again has to start it over, which I prefer to a list without its beginning. A test should let two counts finish in reverse order and check that the newer total stays, and should raise a top-row change before the first page arrives and check that startIndex is still 0.

@@ -210,7 +210,7 @@
                 try
                 {
                     // Any first-page load that starts later raises loadGeneration, so this load's
-                    // result is dropped at the check below.
+                    // count and rows are dropped at the checks below.
                     var generation = startIndex == 0 ? ++loadGeneration : loadGeneration;
                     if (startIndex == 0)
                         pagedHost = productHost;
@@ -218,7 +218,12 @@
                     if (TotalHosts < 0)
                     {
                         var countRequestContext = new Core.Contexts.Svm.Patch.HostPatchViewRequestContext(smartGroupId, siteGroupId, softwareInspectorId, currentPage, startIndex, productHost);
-                        TotalHosts = await this.patchUiHelper.GetHostViewDataCount<ProductHost>(countRequestContext);
+                        int hostCount = await this.patchUiHelper.GetHostViewDataCount<ProductHost>(countRequestContext);
+                        // A newer first-page load fetches its own count, so a late answer for the
+                        // old filter must not replace it. The old rows are not needed either.
+                        if (generation != loadGeneration)
+                            return;
+                        TotalHosts = hostCount;
                     }
                     // The focused row is saved before rebinding so the same row handle can be
                     // focused and selected again afterwards.
@@ -449,6 +454,12 @@
         }
         private async void gridViewHost_TopRowChanged(object sender, EventArgs e)
         {
+            // The filter handlers empty the list before they load a first page, so an empty list
+            // means that page has not arrived or has no rows. Moving startIndex now could turn the
+            // pending first-page request into one for page 2.
+            if (data.Count == 0)
+                return;
+
             // pageLoading stops a second next-page request while one is still running. The row
             // threshold follows the arithmetic described on limit.
             if (!pageLoading && gridViewHost.TopRowIndex >= (data.Count - limit))
